The tool settings hand out values that make no sense to the diagram tools. A role visibility or use case numbering that was left unset can come back from the saved settings as blank text, although null is documented as the way to say "none". The move threshold may also be negative, which is no distance at all. Blank text, whitespace included, should count as null for both settings, whether read or assigned. A negative threshold already stored should read as zero, and assigning one should fail with ArgumentOutOfRangeException, keeping the previous value. Zero and all other values must work as before.

The class is a thin layer over Properties.Settings.Default, and the accessors I am concerned with pass values straight through in both directions. That is fine as long as the store only holds values the tools can use. For two text settings and one number it can hold others, and nothing between the store and the tools notices.

The text settings are the subtler case. The remarks on DefaultRoleVisibility say it is a string rather than an enum so that it may be null, and those on DefaultUseCaseNumbering say the same about its type. So null is a meaningful value: no default visibility, no default numbering. But the standard .NET settings provider, as I understand it, writes a null string as an empty element in the user's file and reads that element back as an empty string. The "none" that a caller assigns therefore survives only until the settings are saved and loaded again.

Take a concrete run. A caller assigns null to DefaultRoleVisibility, and a read in the same session gives null. After a save and a restart the present getter returns an empty string, since it simply returns whatever DefaultRoleVisibilty holds. A tool that tests for null would then take the empty string for a real visibility. With the new getter the same read gives null before and after the restart, so the two sessions agree.

I treat text made only of whitespace the same way. Three spaces do not name a visibility, and they are not a numbering pattern anyone could want. Everything else has to come through untouched, though: a pattern such as " UC-1 " keeps its outer spaces, because a space next to a number may be deliberate. So trimming is used only to decide whether the text is blank, never to alter what is returned.

The conversion belongs in the getter first, because the getter is what meets values read from the file. Doing it only in the setter would not help, since the setter already receives null in the example above and the blank appears later, on loading. I apply it in the setter as well, so that code reading Properties.Settings.Default directly in the same session sees null too instead of a blank. Null and an empty string should end up as the same empty element on disk, so existing files keep loading, and the misspelled setting name stays exactly as it is.

The number is simpler. MoveThreshold is documented as the minimum number of pixels the mouse must be moved to start dragging the whole container, and the comment in the property admits that the setter takes any int, negatives included. A minimum distance of -5 pixels has no meaning. Depending on how the tool compares distances, it probably lets a drag begin with no movement at all, which defeats the purpose of a threshold.

For this setting I want the two directions to behave differently. Assigning a negative number is a mistake in the calling code or in an input check, and the best moment to learn of it is the assignment itself, so the setter throws ArgumentOutOfRangeException with the parameter name and the offending value. Reading is another matter: the bad value may have been saved earlier or typed into the file by hand, and the code that reads it during a mouse gesture can do nothing about it. An exception there would make the tool unusable, so the getter raises the value to zero instead.

With -5 in the store, the present getter returns -5 and the new one returns 0. With 4 in the store, both return 4. Assigning -5 today replaces the stored 4; afterwards the assignment throws before the store is touched, and a later read still gives 4. Assigning 0 works in both, and reads back as 0.

I considered clamping in the setter too, which would be uniform. It would hide the error, however: the caller assigns -5, reads 0 and never learns why. The throwing setter does not get in the way of the common pattern of loading a value, showing it and writing it back, because the getter never yields a negative number. I also thought about using 1 as the lower bound, but zero is accepted today and can sensibly mean that no particular distance is required, so refusing it would take away a working choice.

Another option would be to fall back to the setting's shipped default whenever the stored number is negative. That needs a lookup of the default through the settings infrastructure, or a second copy of the number in this class that could drift from the first. Zero is the nearest valid value and needs neither. I give the bound a name so that the getter and the setter cannot disagree about it.

The comments have to follow. The class summary says every property reads and writes the settings directly, which stops being true for these three, although the conclusion that the class holds no state still stands, since a constant and a static helper add none. The remark about missing range checks goes away, and the new exception is documented on the property, because callers will notice it. What still has to be checked is whether any consumer compares these two strings with an empty string instead of null; given the documented contract that is probably not the case.

Tests should pin the boundaries. For each text property, with the underlying setting holding null, an empty string or spaces, the read gives null, while ordinary text with outer spaces comes back character for character. For the threshold, a stored -1 reads as 0, assigning 0 succeeds, and assigning -1 throws and leaves the previous value in place. Since all of this goes through one shared settings object, each test should put the original values back when it finishes.

@@ -7,8 +7,10 @@
 namespace ElleRen.DiagramControl
 {
     /// <summary>
-    /// Every property reads and writes the application's Properties.Settings.Default directly, so
-    /// this class holds no state and all instances share the same values.
+    /// Every property is backed by the application's Properties.Settings.Default, so this class
+    /// holds no state and all instances share the same values. Most properties pass the value
+    /// straight through; those whose stored value may be unusable (blank text, a negative
+    /// distance) correct it on the way.
     /// </summary>
     public class ApplicationToolSettings : ICommonToolSettings
     {
@@ -21,6 +23,12 @@
         {
             get { return _default; }
         }
+
+        /// <summary>
+        /// The smallest distance in pixels that makes sense as a move threshold. Zero is valid
+        /// and means that no particular distance is required.
+        /// </summary>
+        const int MinimumMoveThreshold = 0;
 
         #region ICommonToolSettings Members
 
@@ -48,37 +56,60 @@
         /// The role visibility to use when creating a new role name on a relationship.
         /// </summary>
         /// <remarks>
-        /// This is a string and not an enum so that it may be null.
+        /// This is a string and not an enum so that it may be null. Blank text counts as null,
+        /// both when the value is read and when it is assigned.
         /// </remarks>
         public string DefaultRoleVisibility
         {
             // The underlying setting name is spelled DefaultRoleVisibilty; renaming it would stop
             // existing stored user values from loading.
-            get { return Properties.Settings.Default.DefaultRoleVisibilty; }
-            set { Properties.Settings.Default.DefaultRoleVisibilty = value; }
+            get { return BlankToNull(Properties.Settings.Default.DefaultRoleVisibilty); }
+            set { Properties.Settings.Default.DefaultRoleVisibilty = BlankToNull(value); }
         }
 
         /// <summary>
         /// Gets the use case numbering pattern to use for new diagrams.
         /// </summary>
         /// <remarks>
-        /// A <see cref="String"/> to allow this to be null.
+        /// A <see cref="String"/> to allow this to be null. Blank text counts as null, both when
+        /// the value is read and when it is assigned.
         /// </remarks>
         public string DefaultUseCaseNumbering
         {
-            get { return Properties.Settings.Default.DefaultUseCaseNumbering; }
-            set { Properties.Settings.Default.DefaultUseCaseNumbering = value; }
+            get { return BlankToNull(Properties.Settings.Default.DefaultUseCaseNumbering); }
+            set { Properties.Settings.Default.DefaultUseCaseNumbering = BlankToNull(value); }
         }
 
         /// <summary>
         /// Gets or sets the minimum number of pixels the mouse must be moved to initiate
         /// dragging the whole container at once.
         /// </summary>
+        /// <remarks>
+        /// A negative value that is already stored is read as zero.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The previous value is kept.
+        /// </exception>
         public int MoveThreshold
         {
-            // The setter accepts any int, including zero or negative values, without range checks.
-            get { return Properties.Settings.Default.ElementWholeAreaMovingThreshold; }
-            set { Properties.Settings.Default.ElementWholeAreaMovingThreshold = value; }
+            get
+            {
+                // The stored value may come from a settings file that was saved earlier or changed
+                // by hand, so it is corrected here rather than reported to the reader.
+                return Math.Max(
+                    MinimumMoveThreshold,
+                    Properties.Settings.Default.ElementWholeAreaMovingThreshold);
+            }
+            set
+            {
+                if (value < MinimumMoveThreshold)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The move threshold must not be negative.");
+                }
+
+                Properties.Settings.Default.ElementWholeAreaMovingThreshold = value;
+            }
         }
 
         /// <summary>
@@ -122,5 +153,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns null for text that is null, empty or only whitespace, and any other text
+        /// unchanged.
+        /// </summary>
+        /// <remarks>
+        /// A null string setting is saved as an empty element and loaded again as an empty
+        /// string, so a blank value has to be understood as "none".
+        /// </remarks>
+        static string BlankToNull(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
